At checkout, every picker starts empty even when there is nothing to decide. If the store offers only one shipping method or one payment method, the user still has to open the picker and tap the only entry. Until a shipping method is tapped, no total is shown. The same happens to a signed-in user with a single saved address that is neither remembered nor marked as the default. Choose the only option automatically at each of these steps, so the checkout moves ahead by itself.

Each step of the cascade runs from a property setter. Replacing a title collection resets its index to -1. Only an index of 0 or above sends the choice to the store. When `OnAddressSelected` fills `ShippingMethodTitles`, the shipping index is left at -1. So no shipping information is sent, no payment titles load, and `Total` stays null until the user picks. `OnShippingMethodSelected` does the same with `PaymentMethodTitles`, leaving the payment index at -1. In `LoadData` the address index falls back to the default shipping address. When there is none, it stays -1 even if the list holds exactly one address. In each of these cases the user is asked to make a choice that has only one answer.

The simplest fix sits where each list becomes known. After the shipping titles are set, a list of exactly one method sets `SelectedShippingMethodIndex` to 0. That goes through the same setter a tap uses, so `OnShippingMethodSelected` runs and loads payment methods and totals. After the payment titles and `Total` are set, a list of one sets `SelectedPaymentMethodIndex` to 0. In `LoadData` I split the existing ternary into steps: the remembered id, then the default shipping address, then a lone address. The comment describing the fallback must say so, or it becomes false. I choose this over remembering earlier choices across visits. That would need new state and matching rules for method codes, and it solves a different problem.

Ordering matters. The title setters run first, and they reset their indexes to -1, probably after the picker has reacted to the new items. Setting 0 afterwards therefore wins. The payment reset inside `PaymentMethodTitles` runs before the auto-choice, so a single payment method still ends up chosen. The coupon path calls `OnShippingMethodSelected` again. Today that loses the payment choice. With one method, it now comes back chosen. Lists of two or more behave as before. An empty address list still gives -1: with a stored id of -1, `_addresses.Count - 1` is -1, no default is found, and the count is not 1. `PlaceOrderCommand` keeps its checks unchanged.

Take a guest whose address yields one flat-rate shipping method. Today the shipping index stays -1, the payment picker is empty and `Total` is null. With the new lines the index becomes 0 and the shipping request is sent. If two payment methods come back, their titles show with the index at -1 and the grand total formatted. If only one comes back, the payment index is 0 and the order can be placed right away. Now take a signed-in user with one address whose id differs from a stored `Global.TempUserAddressId` other than -1 and which has no `default_shipping`. That user gets index -1 today and index 0 afterwards, and the address is sent as billing address.

A test should mock the catalog service to return one shipping method and then one payment method. It should then check that both indexes end at 0 and that `ShippingAddress` is called once. A second case with two methods should check that both indexes stay at -1. Because the steps are async void, the test must wait for the mocked calls to finish before it checks the indexes.

@@ -242,13 +242,22 @@
 
                 // A stored id of -1 picks the last address; otherwise the remembered id is looked
                 // up. With three addresses and -1 stored, index 2 is chosen. When the id is not
-                // found, the default shipping address is used, and with none the index stays -1.
+                // found, the default shipping address is used; with none, a single saved address is
+                // chosen, and otherwise the index stays -1.
                 int index = Global.TempUserAddressId == -1
                     ? _addresses.Count - 1
                     : _addresses.FindIndex(x => x.id == Global.TempUserAddressId);
+                if (index == -1)
+                {
+                    index = _addresses.FindIndex(x => x.default_shipping);
+                }
+                if (index == -1 && _addresses.Count == 1)
+                {
+                    index = 0;
+                }
                 // The setter does not compare with the old value, so the address is sent again
                 // even when the index is unchanged.
-                SelectedAddressIndex = index != -1 ? index : _addresses.FindIndex(x => x.default_shipping);
+                SelectedAddressIndex = index;
             }
             else
             {
@@ -295,6 +304,12 @@
             ShippingMethodTitles = new ObservableCollection<string>(_shippingMethods.Select(x =>
                 (Helper.IsRtl ? Helper.TranslateShippingMethodTitle(x.carrier_title + " - " + x.method_title) : x.carrier_title + " - " + x.method_title)
                 + Helper.FormatPrice(x.amount)));
+            // With only one method on offer there is nothing to choose, so it is chosen at once
+            // and its payment methods and totals load without a tap.
+            if (_shippingMethods.Count == 1)
+            {
+                SelectedShippingMethodIndex = 0;
+            }
         }
 
         private async void OnShippingMethodSelected()
@@ -323,6 +338,11 @@
             PaymentMethodTitles = new ObservableCollection<string>(_paymentMethods.Select(x => x.title));
             // Shows the grand total, or zero when no totals came back.
             Total = Helper.FormatPrice(_totals?.grand_total ?? 0);
+            // A single payment method is chosen at once, leaving only the order to place.
+            if (_paymentMethods.Count == 1)
+            {
+                SelectedPaymentMethodIndex = 0;
+            }
         }
 
         public bool IsUserLoggedIn
